When the model holds a value that is not among the selectable items, the selection popup opens with nothing preselected and does not show the value in force. The user sees the value in the control but cannot find it in the list, so keeping it means dismissing the popup.

Let an accessor opt in to having such a value offered as the first row, labelled like the other rows and preselected. Lists supplied by callers must not be altered, and a null value should never be offered. Accessors that do not opt in must behave as they do today.

The popup code reads ModelValue, walks the items and remembers the first one whose Item equals that value. If none does, current stays null and goes to ControlUtils.OpenListPopup like that, together with the unmodified items. The present comment says so outright: the popup opens with no preselected item. That is reasonable when the item list covers every possible value, but it leaves a gap when the list is only a choice of common ones.

Accessors over enums and bool probably list everything, or leave something out on purpose. An accessor over int, which the program also has on its data files settings page, can hardly list every value. A number that came from somewhere other than this popup then belongs to no row. The user opens the list, sees no sign of the current setting, and cannot tell whether the list is incomplete or the setting is odd.

Take an int accessor with the items 5, 10 and 20 and a model value of 15. Today the loop finds nothing, current is null, and the popup receives three rows with no selection. With the new option on, the loop still finds nothing, but a row for 15 is then created, and the popup receives 15, 5, 10, 20 with 15 as the current item. With a model value of 10 the loop matches, the extra step does not apply, and the popup gets the same three rows with 10 selected, whether the option is on or off.

I make this an option, OfferUnlistedValue, that is false by default. Doing it always would be shorter, but it would change lists that leave a value out deliberately, for instance because it should no longer be chosen. Only the code that sets up an accessor knows which case it has. The setter just stores the flag: unlike the label provider, it has no influence on the text in the control, so there is nothing to redraw.

Callers could instead put the current value into their item array before each popup. That would have to be repeated whenever the model changes, and each page would need its own search for a match. The popup method already has the value, the items and the result of the search in one place, so the decision belongs right after the loop. It also means that any non-empty list handed to this method is covered, whoever built it.

The extra row goes into a copy. The items parameter belongs to the caller, and inserting into it directly would leave stale rows behind if the same list were passed again after the model had moved on. A small helper, PrependItem, builds a new list with the row first and the rest in their given order. I choose the first position because the accessor knows nothing about how the items are sorted, and the top is where a value outside the normal choice is easiest to notice. The same LabeledItem instance is used both as the row and as current, so preselection works even if the popup compares by reference.

A null model value needs care. The loop matches it only against a null item, and the default label provider shows null as an empty string, so offering it would produce a blank row. I therefore leave null out even with the option on; a caller who wants a null choice can list it with a proper label. For value types such as int the null comparison is always passed, so zero or false is offered like any other value. The label comes from labelProvider, so a custom provider has to cope with values outside the list.

A test should use a subclass that captures what would reach the popup, or check the popup itself if that is practical. It should pin down that 15 against 5, 10, 20 gives an extra first row that is also current when the option is on, and three rows with no current item when it is off. It should also check that a listed value adds no row, that null adds no row, and that a list passed in twice keeps its original count.

@@ -24,6 +24,10 @@
 		/// Shows null as "" and any other value through ToString.
 		/// </summary>
 		IToStringConverter<PropertyType> labelProvider = new DefaultLabelProvider();
+		/// <summary>
+		/// False by default: the popup then shows exactly the given items.
+		/// </summary>
+		bool offerUnlistedValue = false;
 
 		/// <summary>
 		/// Constructs an enum control accessor.
@@ -67,6 +71,20 @@
 				labelProvider = value;
 				UpdateControl();
 			}
+		}
+
+		/// <summary>
+		/// Whether the popup list also offers the current model value when it is not among the
+		/// items to select from.
+		/// </summary>
+		/// <remarks>
+		/// The value is shown as the first row, labeled by the <see cref="LabelProvider"/>, and is
+		/// preselected. A null value is never offered this way. The default is false.
+		/// </remarks>
+		public bool OfferUnlistedValue
+		{
+			get { return offerUnlistedValue; }
+			set { offerUnlistedValue = value; }
 		}
 
 		public virtual void SelectFromList(ITheme theme)
@@ -129,12 +147,20 @@
 			foreach (LabeledItem<PropertyType> item in items)
 			{
 				// A null model value matches only a null item. If nothing matches, current stays
-				// null and the popup opens with no preselected item.
+				// null and, unless the value is offered below, the popup opens with no
+				// preselected item.
 				if (item.Item == null && value == null || item.Item != null && item.Item.Equals(value))
 				{ 
 					current = item; 
 					break; 
 				}
+			}
+
+			// A null value is left out because its row would usually be blank.
+			if (current == null && offerUnlistedValue && value != null)
+			{
+				current = new LabeledItem<PropertyType>(value, labelProvider.ToString(value));
+				items = PrependItem(items, current);
 			}
 
 			ControlUtils.OpenListPopup(theme, items, Control, current, delegate(LabeledItem<PropertyType> selectedValue)
@@ -144,6 +170,18 @@
 				ModelValue = selectedValue.Item;
 				UpdateControl();
 			});
+		}
+
+		/// <summary>
+		/// Returns a new list with the item in front of the others. The given list is not changed,
+		/// since it belongs to the caller.
+		/// </summary>
+		private static IList<LabeledItem<PropertyType>> PrependItem(
+			IList<LabeledItem<PropertyType>> items, LabeledItem<PropertyType> first)
+		{
+			List<LabeledItem<PropertyType>> list = new List<LabeledItem<PropertyType>>(items);
+			list.Insert(0, first);
+			return list;
 		}
 
 		private class DefaultLabelProvider : IToStringConverter<PropertyType>
